Moving to the next match and returning text are harder to follow in the match enumerator than they should be. Advance carries its answer in a flag through nested conditions, one of them a negated "no matches" test, so its two ways of returning false are hard to tell apart. Advance and the four methods that return text also park a result in an untyped object variable, only to convert it on the next line. Make each outcome of Advance readable where it is decided, and drop those untyped detours. Results, stored positions and method signatures must stay exactly the same.

Advance has three outcomes: there is no collection at all, the collection is used up, or there is another match to load. The present code decides all three but announces none of them. It starts hasNext at false, computes noMatches, tests the negation of that, overwrites hasNext with the bounds comparison, branches on it, and returns it at the very bottom. To learn what a null collection gives, I have to check that nothing between the first line and the last touches the flag on that path.

The second awkwardness is the object-typed local. In Advance the fetched match goes into an object called match and is converted with as Match one line later. GetCurrentText, ReplaceWith, GetRemainder and Replace do the same with an object called text. The variable tells the reader less than the expression it holds, and its only use is the conversion that follows. The five places share one cause: a result is stored in a form nobody wants before it takes the form it is returned or kept in.

For Advance I put the two false outcomes first, each returning on the spot. A null matches returns false before any state is touched. An index that has reached the count clears state.Current and returns false. What remains is the ordinary case, written without nesting and ending in return true. Merging both false cases into one condition would be shorter but wrong, because the null case leaves state.Current alone while the exhausted case sets it to null. The comment about MatchEnd moves with the exhausted branch, since it explains why only Current is cleared there.

The comparison has to be inverted with care. Today a match is loaded when state.Index is less than the count, so the early return must fire when the index is greater than or equal to it. A plain greater-than would let the call through at the boundary and ask for a match that does not exist. I also keep the order of the work: the index is read and stored one higher before the match is fetched, and LastEnd takes the old MatchEnd before MatchEnd is recalculated. Swapping that last pair would make LastEnd the end of the current match instead of the previous one.

Take the input "a1b22c" with matches "1" at position 1 and "22" at position 3, starting from Index 0 and MatchEnd 0. Under the present lines the first call returns true with LastEnd 0, MatchIndex 1 and MatchEnd 2, and the second returns true with LastEnd 2, MatchIndex 3 and MatchEnd 5. On the third call 2 is not less than 2, so Current becomes null, MatchEnd stays 5 and the result is false. Under the new lines the first two calls pass both checks and store the same numbers, and the third meets 2 >= 2 and ends in the same state with false. GetRemainder then still starts at 5, which leaves "c".

For the conversions I fold each one into the expression and keep its kind. The helpers are probably declared to return object in at least some cases, and their declarations would have to be checked before any conversion could go. Leaving it in place compiles for either object or string. I also leave GetRemainder and the match fetch on as, rather than aligning them with the casts elsewhere, because as yields null for an unexpected type where a cast throws. That difference is not mine to change here.

Nothing has to follow in the rest of the program. Callers loop with while on the result of Advance, so the boolean and the moment it turns false are what they depend on, and both are preserved.

A test should pin the boundary more than the happy path: the three calls above with their positions, a fourth call that again returns false with MatchEnd still 5, and an enumerator given a null collection, where Advance returns false. Checking GetCurrentText after each successful call, "a" and then "b", would also catch a mistake in the order of LastEnd and MatchEnd.

@@ -52,29 +52,24 @@
         /// </summary>
         public bool Advance()
         {
-            bool hasNext = false;
-            bool noMatches = matches == null;
-            if (!noMatches)
+            if (matches == null)
             {
-                hasNext = state.Index < PlatformInterop.CountMatches<MatchCollection>(matches, 'ɉ', 624);
-                if (hasNext)
-                {
-                    int index = state.Index;
-                    state.Index = index + 1;
-                    object match = MatchAt.GetMatch<MatchCollection>(matches, index, 105, 'V');
-                    state.Current = match as Match;
-                    state.LastEnd = state.MatchEnd;
-                    state.MatchIndex = StreamAdapter.GetCaptureIndex<Capture>(state.Current, 'Ö', 232);
-                    state.MatchEnd = state.MatchIndex + CaptureLength.GetLength<Capture>(state.Current, 889, 'ͷ');
-                }
-                else
-                {
-                    // Past the last match only Current is cleared, so MatchEnd keeps the end of
-                    // the final match and GetRemainder can take the tail from there.
-                    state.Current = null;
-                }
+                return false;
             }
-            return hasNext;
+            if (state.Index >= PlatformInterop.CountMatches<MatchCollection>(matches, 'ɉ', 624))
+            {
+                // Past the last match only Current is cleared, so MatchEnd keeps the end of
+                // the final match and GetRemainder can take the tail from there.
+                state.Current = null;
+                return false;
+            }
+            int index = state.Index;
+            state.Index = index + 1;
+            state.Current = MatchAt.GetMatch<MatchCollection>(matches, index, 105, 'V') as Match;
+            state.LastEnd = state.MatchEnd;
+            state.MatchIndex = StreamAdapter.GetCaptureIndex<Capture>(state.Current, 'Ö', 232);
+            state.MatchEnd = state.MatchIndex + CaptureLength.GetLength<Capture>(state.Current, 889, 'ͷ');
+            return true;
         }
         public bool IsFinished()
         {
@@ -114,8 +109,7 @@
         /// </summary>
         public string GetCurrentText()
         {
-            object text = PemEncodingHelper.SubstringRange(state.Input, state.LastEnd, state.MatchIndex);
-            return (string)text;
+            return (string)PemEncodingHelper.SubstringRange(state.Input, state.LastEnd, state.MatchIndex);
         }
         public void AppendMatchTo(TextBuilder2 builder, string replacement)
         {
@@ -128,16 +122,14 @@
         {
             TextBuilder2 builder = new TextBuilder2();
             AppendMatchTo(builder, replacement);
-            object text = builder.ToText();
-            return (string)text;
+            return (string)builder.ToText();
         }
         /// <summary>
         /// When nothing matched, MatchEnd is still 0 and the whole input is returned.
         /// </summary>
         public string GetRemainder()
         {
-            object text = PemEncodingHelper.SubstringFrom(state.Input, state.MatchEnd);
-            return text as string;
+            return PemEncodingHelper.SubstringFrom(state.Input, state.MatchEnd) as string;
         }
         /// <summary>
         /// Output is built as the text before each match followed by the match's replacement, in
@@ -164,8 +156,7 @@
         {
             TextBuilder2 builder = new TextBuilder2();
             ReplaceInto(builder, replacement);
-            object text = builder.ToText();
-            return (string)text;
+            return (string)builder.ToText();
         }
         /// <summary>
         /// A bare field container with an empty constructor.
